A payment run to the D-record file leaves no trace of what it did. The file carries no count or total, an amount with a fraction of a cent is shortened without a word, and a line that cannot be written fails with nothing to show which line it was or how far the run had got. Support staff need optional diagnostics that give the start and end of a run, its record count and total, each shortened amount and the position of a failing line. Payee names and account numbers must stay out of them. File contents and exceptions must not change.

The format has no header and no control record. WriteHeader and WriteFooter are both empty, and the comment on the footer says outright that no count or total follows the last line. That is right for the file, but it means nobody can tell from the output or from the application what the program believed it had written. If someone later asks whether a run held the expected number of payments, the only way to answer is to count the records and add up the amounts by hand.

The second gap is in the amounts. The comment in GetLine states that the cast to long drops any fraction of a cent, so 12.345 becomes 1234. The result is a valid whole number of cents, so nothing about the written record shows that it differs from the amount that came in. I do not want to change the rounding here, because that would change what is paid. I want the difference to be reported when it happens.

The third gap is failure. The same comment says a null Amount makes Value throw. WriteLine is a single call that builds the record and hands it to the writer, so an exception from either step leaves with no mention of the line's position. In a long run that is the first thing one wants to know, followed by how many records had already gone out.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs nothing passed in, and a source created without a level is off until someone configures it. The payment service constructs this class from just the output stream and the details, so a logger argument on the constructor would break that call or need a second constructor. The static Trace methods would also work, but they cannot be switched on for this one format alone.

Count and total need somewhere to live, so the class gains a little state. The comment at the top of the file currently says nothing is kept between calls, which stops being true, and I reword it. The conclusion it draws still holds: no record is built from the counters, so lines can be validated or written in any order. WriteHeader sets the counters back to zero, which probably matters only if an instance is ever used for a second file, but it costs three assignments.

I keep the reporting in WriteLine and leave GetLine's logic alone. ValidateLine also goes through GetLine, so a warning raised there would appear once for the check and again for the write, and a validated line has no position in the file anyway. Validation already hands its findings back to the caller as a list, so repeating them in the trace adds little. The only thing I touch in GetLine is its comment, which now says where the two cases are reported.

In WriteLine the record is held in a local, and both the building and the writing sit inside one try block. The catch traces the position, the count and total so far and the type of the exception, then uses a bare throw so the caller receives the same exception as today. I trace the type name and not the message, because a message from the account splitting or from the writer could probably quote the value it choked on. The counters move only after the write returns, so a failed line is never counted as written.

Take a first payment of 12.345 followed by one of 10.00. Today the records carry 1234 and 1000 cents and nothing else is recorded. With the source switched on, the first line gives a verbose event for record 1 with 1234 cents and a warning that half a cent was dropped. The second gives only its verbose event. The closing event reports 2 records totalling 2234 cents, 1 of them with a dropped fraction. The records themselves are the same as before.

Now let the second payment have a null amount instead. Today Value throws an InvalidOperationException and that is all. Afterwards the same exception still leaves WriteLine, but an error event precedes it, saying that record 2 could not be written after 1 record totalling 1234 cents and naming the exception type. The footer is probably never reached in that case, which is why the error event carries the running count and total itself.

The dropped part is worked out as the amount times 100 minus the cents in the record, compared with zero. That reads the amount again, which is safe because the record could not have been built if it were null. A negative amount with a fraction also gives a nonzero difference, so it is reported too. I keep the running total as a decimal: the individual amounts are long values, and adding many of them should not be able to overflow just for the sake of a diagnostic.

A run with no lines deserves its own event. The file is then empty, since there is no header or footer record to give it any content, and that is more likely a mistake upstream than an intention. WriteFooter therefore raises a warning when nothing was written and an informational event otherwise. Each kind of event has its own number, so a listener can filter on it without matching on text. No event includes a payee name, an account number or a reference; position, transaction code and cents are enough to find the line in the file.

A test should attach a listener to the source, set its level to verbose and write the two payments above, then check the event numbers, the single warning and the figures in the closing event. A second should use a null amount on the second line and assert both the error event and that InvalidOperationException still reaches the caller. A third should write the same payments with the source off and on and compare the output, because the promise that matters most is that the file does not change.

@@ -3,11 +3,13 @@
  * record. GetLine splits both the payee's account and the subscriber's own account into four parts
  * and fills a WestpacTransactionLine whose attributes zero-pad the numeric parts, upper-case the
  * text fields and fix each field's width. ValidateLine and WriteLine both start from GetLine, so
- * the checked record is the one written. Nothing is kept between calls, so lines can be validated
- * or written in any order.
+ * the checked record is the one written. The only state kept between calls is the counts and the
+ * total that go to the trace; no record is built from them, so lines can be validated or written
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -112,6 +114,25 @@
         private readonly FileFormats.FixedWidthWriter<WestpacTransactionLine> _lineWriter;
         private readonly FileRecordValidator<WestpacTransactionLine> _lineValidator;
 
+        /// <summary>
+        /// Off until a level is configured for this source. Events carry positions, transaction
+        /// codes and amounts only, never a name, an account number or a reference.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Banking.Payments.DRecordFile");
+        private const int FileStartedEvent = 1;
+        private const int RecordWrittenEvent = 2;
+        private const int FractionDroppedEvent = 3;
+        private const int RecordFailedEvent = 4;
+        private const int FileFinishedEvent = 5;
+        private const int FileEmptyEvent = 6;
+
+        /// <summary>
+        /// Figures for the file being written. They are only traced and never reach the file.
+        /// </summary>
+        private int _recordsWritten;
+        private int _recordsWithDroppedFraction;
+        private decimal _centsWritten;
+
         public Westpac(Stream stream, IBankPaymentDetails details)
             : base(stream, details)
         {
@@ -124,6 +145,11 @@
         /// </summary>
         protected override void WriteHeader()
         {
+            _recordsWritten = 0;
+            _recordsWithDroppedFraction = 0;
+            _centsWritten = 0;
+
+            _trace.TraceEvent(TraceEventType.Information, FileStartedEvent, "Payment file started.");
         }
 
         protected WestpacTransactionLine GetLine(IBankPaymentLine line)
@@ -143,7 +169,7 @@
             Utility.SplitNZBankAccount(_bankDetails.BankAccountNumber, out subBankCode, out subBranchNumber, out subAcctNo, out subSuffix);
 
             // The cast to long drops any fraction of a cent, so 12.345 becomes 1234, and a null
-            // Amount makes Value throw.
+            // Amount makes Value throw. WriteLine traces either case with the record's position.
             return new WestpacTransactionLine
             {
                 OtherPartyBankCode = bankCode,
@@ -171,7 +197,37 @@
 
         protected override void WriteLine(IBankPaymentLine line)
         {
-            _lineWriter.WriteLine(_writer, GetLine(line));
+            int position = _recordsWritten + 1;
+            WestpacTransactionLine record;
+
+            try
+            {
+                record = GetLine(line);
+                _lineWriter.WriteLine(_writer, record);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception's type is traced, as its message may quote payment details.
+                _trace.TraceEvent(TraceEventType.Error, RecordFailedEvent,
+                    "D record {0} could not be written, after {1} record(s) totalling {2} cents: {3}.",
+                    position, _recordsWritten, _centsWritten, ex.GetType().Name);
+                throw;
+            }
+
+            _recordsWritten = position;
+            _centsWritten += record.AmountInCents;
+            _trace.TraceEvent(TraceEventType.Verbose, RecordWrittenEvent,
+                "D record {0} written with transaction code {1} and {2} cents.",
+                position, record.TransactionCode, record.AmountInCents);
+
+            var droppedCents = line.Amount.Value * 100 - record.AmountInCents;
+            if (droppedCents != 0)
+            {
+                _recordsWithDroppedFraction++;
+                _trace.TraceEvent(TraceEventType.Warning, FractionDroppedEvent,
+                    "D record {0} was written with {1} cents; {2} of a cent was dropped.",
+                    position, record.AmountInCents, droppedCents);
+            }
         }
 
         /// <summary>
@@ -179,6 +235,16 @@
         /// </summary>
         protected override void WriteFooter()
         {
+            if (_recordsWritten == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, FileEmptyEvent,
+                    "Payment file finished without any D records.");
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, FileFinishedEvent,
+                "Payment file finished: {0} D record(s) totalling {1} cents, {2} with a dropped fraction of a cent.",
+                _recordsWritten, _centsWritten, _recordsWithDroppedFraction);
         }
     }
 }
